The notepad panel cannot show more than fits in its fixed height. With several text notes, and the limit is ten, the list runs past the bottom of the panel. The notes down there are never drawn. The WRITE and CLEAR buttons and the typing line are pushed out of the panel as well, so the player can no longer type or clear notes. Hidden notes should stay reachable by scrolling the list with the mouse wheel over the notepad. The title and the footer should always stay visible. A note that was just added should scroll into view.

Today Draw lays the open panel out as one running column. It starts with ty at the panel top plus travel plus 16, draws the title and moves down by lh + 2. It then adds lh * 2 + 2 for each text note, places the photo strip, then the typing line, and finally the buttons at ty + 2. PanelHeight mirrors that stack but caps the result at _panel.H. Nothing in Draw reacts to the cap. The Line helper skips any line that is not wholly inside the animated panel. The buttons are drawn only when buttonsY + lh still fits. So once the content is taller than the panel, the bottom of the stack silently disappears.

Here is an example with a line height of 10 on the fallback desk, where the panel height is bh - 6 = 200. Ten text notes take 220 units. The buttons would start 16 + 12 + 220 + 2 = 250 below the panel top, which is past 200. WRITE and CLEAR are therefore skipped, and so is the typing prompt. The panel is full but stuck. The only ways out are removing notes with right-click or with the X on the ones still visible. A note just captured with right-click may also land in the hidden part, and the player sees only the "Noted" flash.

I want the panel split into three bands. The title stays at the top. The footer, with the typing line while typing and then the buttons, stays at the bottom. Between them a viewport holds the note list and scrolls when the list is longer. This keeps the cap and the sliding animation exactly as they are, and it guarantees the controls are always drawn whenever the panel is fully open.

I looked at other ways the code suggests. Paging with extra buttons would cost room in the footer and need arrow labels the game font may not have. Shrinking notes to one line would lose the label and value pairing. Raising MaxNotes or the panel height does not solve anything. The wheel fits best, because HandlePointer already works out whether the pointer is over the tab or the open panel. I only need to remember that answer for the next Draw.

The wheel is read in Draw rather than in HandlePointer. Draw certainly runs every frame. HandlePointer is probably driven by pointer updates, so a wheel turn without movement might otherwise be missed. HandlePointer stores its inside result in a new flag. It clears the flag first, so an inactive notepad, or a call with -1, -1 when another element took the pointer, leaves the flag off. Draw reads Input.mouseScrollDelta.y inside a try, matching how the other input reads are guarded. One notch moves the list by one text note, lh * 2 + 2, and a positive delta goes back up. The offset is then clamped between 0 and the natural list height minus the viewport height. Because of that clamp, CLEAR and removals need no special handling: the next frame pulls the offset back into range.

PanelHeight keeps its contract and gains two helpers. One gives the natural height of the list alone. That covers the empty-state hint of lh * 2 + 4, lh * 2 + 2 per text note, and faceMax + lh + 6 for photos, the same terms as today. The other gives the viewport height: the natural height capped at _panel.H minus the fixed parts, which are 18 + lh for the title, lh + 8 for the buttons and lh + 4 while typing. PanelHeight becomes title plus viewport plus footer, still capped at _panel.H. For a list that fits, the numbers do not change. Two text notes with no typing still give 28 + 44 + 18 = 90, so CurrentPanelRect, the tab position and the slide animation behave as before.

In Draw, the viewport top is ty right after the title. Text notes start at that top minus the scroll offset. A new local test, InView, accepts a rectangle only when it lies wholly inside both the viewport and the animated panel. This matters because Line only checks the panel. Without the extra test, a scrolled note straddling the viewport edge would paint its label over the title or its value over the buttons. A note that fails the test is skipped entirely: no hover box, no lines, no delete cross and no hit rectangle. One visible side effect is that, during the slide, a half-revealed note no longer shows its label line alone.

Leaving hit rectangles out matters for removal. Today every text note's rectangle is added to _noteRects whether or not it was drawn. Once the list scrolls, a hidden note's rectangle could sit under the footer, and a right-click on the buttons would remove a note the player cannot see. With the change, _noteRects holds only notes drawn whole, and its comment has to say so. Photos were already added only when drawn. They now use InView as well.

The photo strip keeps its single row, with the same break when a photo would pass the right edge. Its old strip bookkeeping goes away, because the footer no longer follows the content. The footer now starts at the bottom of the viewport. When photos are present this puts the footer lh lower than before. That lh is the room PanelHeight always reserved for the strip and Draw never used, so the panel height itself stays the same.

The player also needs to see that more is hidden. When the list overflows and the viewport is fully inside the panel, I draw a 2-unit track in the right margin at rx + 2, in CLine, with a thumb in CDim. The margin runs from rx to the panel edge at rx + 6, so the bar stays clear of the delete cross at rx - 8. The thumb height is viewH² / contentH, kept between lh and viewH. Its position follows the offset divided by the maximum offset.

For new notes, StopTyping and RightClick record the note they just added. While laying out, Draw notes where that note sits in list coordinates, meaning its rectangle top minus the viewport top plus the offset. Afterwards it moves the offset by the smallest amount that shows the note, and then forgets it. If the note was evicted or never drawn, for example a photo past the row, the marker is just cleared. If the panel is closed when the note is added, the marker waits for the next open-panel Draw, so opening the panel lands on it. CheckNewDay resets the offset and the marker together with the rest of the day state, and I update its comment to match.

Here are numbers for the worked cases, with lh = 10 and a 200-high panel. With ten text notes, the list is 220 and the viewport is 200 - 28 - 18 = 154, so the offset ranges from 0 to 66. Three notches reach the bottom. The buttons sit at 28 + 154 + 2 = 184 from the top, and 184 + 10 fits, so they are drawn. Before, they were at 250 and dropped. In a second case, eight notes fill a 176 list, and a ninth is added by right-click. The list becomes 198 and the maximum offset becomes 44. The new note spans 176 to 196, which is past the viewport bottom of 154, so the offset becomes 42 and the note is fully visible.

A test should check several things. PanelHeight is unchanged for lists that fit. With ten notes the viewport is 154 and the footer stays inside the panel. The offset clamps at 0 and at the maximum, including after notes are removed or cleared. A right-click over the footer never removes a scrolled-out note. Adding a note makes it visible, and a day change brings the list back to its top.

@@ -83,10 +83,25 @@
         /// </summary>
         private const int MaxTyped = 28;
         /// <summary>
-        /// Hit rectangles of notes from the last open-panel Draw, text notes first and then photos;
-        /// rebuilt on every such Draw and read by HandlePointer for right-click removal.
+        /// Hit rectangles of the notes drawn whole inside the list viewport by the last open-panel
+        /// Draw, text notes first and then photos; rebuilt on every such Draw and read by
+        /// HandlePointer for right-click removal.
         /// </summary>
         private static readonly List<(UiRect rect, Note note)> _noteRects = new List<(UiRect, Note)>();
+        /// <summary>
+        /// How far, in panel units, the note list is scrolled inside its viewport; 0 shows its
+        /// top. Clamped on every open-panel Draw and reset by a day change.
+        /// </summary>
+        private static double _scroll;
+        /// <summary>
+        /// Whether the last pointer event hit the tab or the open panel; Draw reads the mouse
+        /// wheel only while it is set.
+        /// </summary>
+        private static bool _pointerOver;
+        /// <summary>
+        /// Note just added; the next open-panel Draw scrolls the list so it shows, then forgets it.
+        /// </summary>
+        private static Note _reveal;
 
 
         // ------------------------------------------------------------------
@@ -116,12 +131,14 @@
                 Notes.RemoveAt(0);
             // The unique "typed:" path means RightClick's path match never toggles a typed note
             // off; it is removed only from the panel.
-            Notes.Add(new Note
+            var typedNote = new Note
             {
                 Path = "typed:" + Guid.NewGuid(),
                 Label = Lang.T("Note", "Note"),
                 Value = text
-            });
+            };
+            Notes.Add(typedNote);
+            _reveal = typedNote;
             Plugin.Logger.LogInfo($"[Bloc-notes] Note écrite : « {text} » ({Notes.Count} note(s)).");
         }
 
@@ -219,9 +236,11 @@
             _dayId = id;
             Notes.Clear();
             _open = false;
-            // The panel closes instantly with no slide, typing stops without saving and
-            // LenseCapture.Live is cleared.
+            // The panel closes instantly with no slide, the list goes back to its top, typing
+            // stops without saving and LenseCapture.Live is cleared.
             _t = 0.0;
+            _scroll = 0.0;
+            _reveal = null;
             Typing = false;
             LenseCapture.Live = null;
         }
@@ -288,12 +307,15 @@
             // while the notepad is inactive.
             Ui.MouseX = x;
             Ui.MouseY = y;
+            _pointerOver = false;
             if (!Active)
                 return false;
             CheckNewDay();
             // Inside means over the drawn tab, or over the open panel region whose height is
             // scaled by _t (ignored when _t is 0.01 or less).
             bool inside = _tabDrawn.Contains(x, y) || (_t > 0.01 && CurrentPanelRect().Contains(x, y));
+            // Remembered for Draw, which scrolls the note list with the wheel only over the notepad.
+            _pointerOver = inside;
             // Clic DROIT : sur le panneau, retire la note visée ; ailleurs,
             // désigne un élément du bureau par l'inspection.
             if (Input.GetMouseButtonDown(1))
@@ -399,6 +421,7 @@
             if (Notes.Count >= MaxNotes)
                 Notes.RemoveAt(0);
             Notes.Add(note);
+            _reveal = note;
             Flash(Lang.T("Noté", "Noted"));
             Plugin.Logger.LogInfo($"[Bloc-notes] {fieldPath} = « {note.Value} »{(note.Face != null ? " (photo)" : "")}");
         }
@@ -604,17 +627,11 @@
         //  HAUTEUR DU PANNEAU
         // ------------------------------------------------------------------
 
-        /// <summary>Hauteur réelle du panneau (deux lignes par note).</summary>
-        private static double PanelHeight()
-        {
-            if (_small == null)
-                return 40.0;
-            // Mirrors Draw's vertical layout, capped at the panel maximum; with line height 10,
-            // two text notes and no typing: 18 + 10 + 22 + 22 + 18 = 90.
+        /// <summary>Hauteur naturelle de la liste des notes, sans titre ni pied.</summary>
+        private static double NotesHeight()
+        {
             double lh = _small.lineHeight;
-            double h = 18.0 + lh;
-            if (Notes.Count == 0)
-                h += lh * 2 + 4;
+            double h = Notes.Count == 0 ? lh * 2 + 4 : 0;
             double faceMax = 0;
             foreach (Note n in Notes)
             {
@@ -625,7 +642,29 @@
             }
             if (faceMax > 0)
                 h += faceMax + lh + 6;
-            h += lh + 8;
+            return h;
+        }
+
+        /// <summary>
+        /// Height left for the note list between the title (18 + line height) and the footer
+        /// (buttons, plus the typing line while typing); the list scrolls inside it when longer.
+        /// </summary>
+        private static double ViewHeight()
+        {
+            double lh = _small.lineHeight;
+            double fixedH = 18.0 + lh + lh + 8 + (Typing ? lh + 4 : 0);
+            return Math.Max(0, Math.Min(NotesHeight(), _panel.H - fixedH));
+        }
+
+        /// <summary>Hauteur réelle du panneau (deux lignes par note).</summary>
+        private static double PanelHeight()
+        {
+            if (_small == null)
+                return 40.0;
+            // Title, visible part of the list and footer, capped at the panel maximum; with line
+            // height 10, two text notes and no typing: 28 + 44 + 18 = 90.
+            double lh = _small.lineHeight;
+            double h = 18.0 + lh + ViewHeight() + lh + 8;
             if (Typing)
                 h += lh + 4;
             return Math.Min(h, _panel.H);
@@ -707,6 +746,28 @@
                 Line(ty, Lang.T("BLOC-NOTES", "NOTEPAD"), CInk);
                 ty += lh + 2;
 
+                // The note list scrolls inside a viewport between the title and the footer, which
+                // both keep their place; the wheel moves it while the pointer is over the notepad.
+                double contentH = NotesHeight();
+                double viewH = ViewHeight();
+                double viewTop = ty;
+                double viewBottom = viewTop + viewH;
+                double maxScroll = Math.Max(0, contentH - viewH);
+                if (_pointerOver)
+                {
+                    float wheel = 0f;
+                    try { wheel = Input.mouseScrollDelta.y; } catch (Exception) { }
+                    // One notch moves by one text note; a positive delta goes back up the list.
+                    if (wheel != 0f)
+                        _scroll -= wheel * (lh * 2 + 2);
+                }
+                _scroll = Math.Max(0, Math.Min(maxScroll, _scroll));
+                // Notes are drawn only when whole inside both the viewport and the animated panel.
+                bool InView(double top, double h) =>
+                    top >= viewTop && top + h <= viewBottom
+                    && top >= panelRect.Y && top + h <= panelRect.Y + panelRect.H;
+                double revealTop = -1, revealBottom = -1;
+
                 if (Notes.Count == 0)
                 {
                     Line(ty, Lang.T("Clic droit sur un élément (inspection)", "Right-click an item (inspect mode)"), CDim);
@@ -715,17 +776,26 @@
                 }
 
                 _noteRects.Clear();
-                // Text notes are laid out first; photos follow in a second pass below them.
+                // Text notes are laid out first, shifted up by the scroll offset; photos follow in
+                // a second pass below them.
+                ty -= _scroll;
                 foreach (Note n in Notes)
                 {
                     if (n.Face != null)
                         continue;
                     UiRect rect = new UiRect(x - 2, ty, rx - x + 4, lh * 2);
-                    // Hover counts only when the whole note rectangle lies inside the animated
-                    // panel.
-                    bool hovered = Ui.Hover(rect)
-                        && rect.Y >= panelRect.Y
-                        && rect.Y + rect.H <= panelRect.Y + panelRect.H;
+                    if (n == _reveal)
+                    {
+                        revealTop = ty - viewTop + _scroll;
+                        revealBottom = revealTop + rect.H;
+                    }
+                    // A note only partly inside the list viewport is neither drawn nor removable.
+                    if (!InView(rect.Y, rect.H))
+                    {
+                        ty += lh * 2 + 2;
+                        continue;
+                    }
+                    bool hovered = Ui.Hover(rect);
                     if (hovered)
                     {
                         // Surlignage dans le cadre du panneau.
@@ -743,7 +813,6 @@
                 // Photos go in one row from the left with 6-unit gaps; the first that would pass
                 // the right edge ends the row and later photos are not drawn.
                 double fx = x;
-                double strip = 0;
                 foreach (Note n in Notes)
                 {
                     if (n.Face == null)
@@ -751,8 +820,13 @@
                     if (fx + n.FaceW > rx)
                         break;
                     double fy = ty + 2;
-                    // Rendu DANS la place du panneau (le cadre borne).
-                    if (fy >= panelRect.Y && fy + n.FaceH <= panelRect.Y + panelRect.H)
+                    if (n == _reveal)
+                    {
+                        revealTop = fy - viewTop + _scroll;
+                        revealBottom = revealTop + n.FaceH;
+                    }
+                    // Rendu DANS la place de la liste (le cadre borne).
+                    if (InView(fy, n.FaceH))
                     {
                         var photoRect = new UiRect(fx, fy, n.FaceW, n.FaceH);
                         drawer.add(new PointData(fx, fy), n.Face, null);
@@ -762,13 +836,30 @@
                         }
                         _noteRects.Add((photoRect, n));
                     }
-                    // The strip height counts clipped photos too, so the lines below keep their
-                    // place.
-                    strip = Math.Max(strip, n.FaceH);
                     fx += n.FaceW + 6;
                 }
-                if (strip > 0)
-                    ty += strip + 6;
+
+                // A thin bar in the right margin shows where the viewport sits once the list is
+                // longer than it.
+                if (maxScroll > 0 && viewH > 0 && viewTop >= panelRect.Y && viewBottom <= panelRect.Y + panelRect.H)
+                {
+                    double thumbH = Math.Min(viewH, Math.Max(lh, viewH * viewH / contentH));
+                    double thumbY = viewTop + (viewH - thumbH) * (_scroll / maxScroll);
+                    Ui.Box(new UiRect(rx + 2, viewTop, 2, viewH), _small, CLine);
+                    Ui.Box(new UiRect(rx + 2, thumbY, 2, thumbH), _small, CDim);
+                }
+                // A note just added is brought into view by the smallest move, from the next frame.
+                if (_reveal != null)
+                {
+                    if (revealTop >= 0 && revealTop < _scroll)
+                        _scroll = revealTop;
+                    else if (revealTop >= 0 && revealBottom > _scroll + viewH)
+                        _scroll = Math.Min(maxScroll, revealBottom - viewH);
+                    _reveal = null;
+                }
+
+                // The footer (typing line, then buttons) sits right under the viewport.
+                ty = viewBottom;
 
                 if (Typing)
                 {
